The Galeane trader fails silently or unhelpfully when its stock behaves oddly. If the ship lookup for its listed ship comes back empty, the stock getter probably breaks with a bare null reference. If it is handed a negative number of minutes, every rate quietly runs backwards. There is also no way to watch what a stock update is doing, such as how little the slow Narcotics rate moves per tick.

Wanted:
- A clear console error naming the missing ship, with the commodities still offered.
- A warning on negative time.
- An opt-in, off-by-default trace of each stock update.

Today the sale-list getter builds four commodity entries and then appends the ship with `ShipDataTable.Get("ship.parrot").Item`, all in one expression. If that lookup yields null, or a ship record without an item, the failure surfaces as a NullReferenceException thrown from a property getter. Or, in the second case, as a VendorItem wrapping a null item. Neither tells whoever reads the console which id failed or where. Because the getter runs on every read, as its own comment says, such a failure would repeat on every access rather than once.

I want the lookup split out so it can be checked. The id moves into a constant, `ShipId`, so the lookup and the error message name the same string and cannot drift apart. If the result or its `Item` is null, the getter logs `Debug.LogError` with that id. It then leaves the ship out and still returns the four commodities. This is the one change a caller would notice. A trader whose ship is missing now opens with its commodities and logs an error, instead of throwing or carrying a null item. I prefer that to rethrowing. The commodities have no dependency on the ship table, and a shop that still works with a loud error is easier to diagnose than one that refuses to build. Whether `ShipDataTable.Get` returns null or throws for an unknown id is something I still have to check. If it throws, the new branch simply never runs and nothing is lost.

`UpdateStockOverTime` multiplies every quantity rate by `minsPassed` and hands `minsPassed` straight to the price and hard-currency calls. Nothing in this method looks at the sign. With `minsPassed` of -5, Water's step is 6f * -5 = -30 and Moon Rocks' buy step is 3f * -5 = -15. Presently that happens without a word. A negative elapsed time almost certainly points to a clock bug in whatever calls this. So I log a warning at the top of the method and then carry on exactly as before. Turning the warning into an early return would change stock outcomes, and the task is only about making the situation visible.

For normal runs I add a public static switch, `VerboseStockLogging`, that defaults to false. It is static because the trader is created through `typeof(GaleaneTrader)` in the solar-system table, so there is probably no convenient instance to configure beforehand. When the switch is on, the method logs the minutes it is advancing at the start and a completion line after `SpawnHardCurrency`. Both are guarded so the console stays quiet by default. I keep the start-of-update trace in the `else` of the negative check so a negative call produces the warning instead of that trace.

The Narcotics line is the one place where the comment already admits something subtle: 0.03 per minute means 10 minutes passes only 0.3. How the base class handles a fractional step is not in this file; it may well accumulate or round it. Either way, being able to see the step is useful when checking why a rare item seems frozen. I compute the step once into `narcoticsStep` and pass that same value to `IncrQuantOfItemForBuy`. The argument is therefore the identical float expression as before. When verbose logging is on and the step is below 1, I log it. With `minsPassed` of 10 the step is about 0.3 and a message appears. With 40 the step is about 1.2 and nothing is logged. With the switch off, both cases behave and log exactly as they do now.

I considered validating every display name passed to the update calls against the initial lists. The doc comment warns that they must match. But that needs accessors on VendorItem and ItemToBuy that this file never uses, and I don't want to guess at them here. The ship-lookup and time checks rest only on what the file already touches.

All messages share a `LogTag` prefix so they can be filtered in the Unity console. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Naming and brace style follow the file: PascalCase constants, braces on their own lines inside method bodies. The class header comment and the existing line comments stay true. The getter comment about the 5000 still sits above the ship entry it describes.

A test should pin down several cases. With a ship table that has no "ship.parrot", the sale list has four entries and one error mentioning the id is logged. With a normal table the list has five entries, the last priced 5000. A negative `minsPassed` logs one warning and still applies the same deltas as before. With verbose logging off, a positive update writes nothing to the console.

@@ -10,6 +10,13 @@
 
 public class GaleaneTrader : TradingEntity
 {
+    // Prefix for every message this trader writes to the Unity console.
+    private const string LogTag = "[GaleaneTrader]";
+    // Id of the ship listed for sale; also named in the error logged when the lookup fails.
+    private const string ShipId = "ship.parrot";
+    // Turns on a per-update trace of the stock clock. Off by default to keep the console quiet.
+    public static bool VerboseStockLogging = false;
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get {
@@ -20,7 +27,16 @@
             items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, "Scrap Metal", "It's a bit rusty", Rarity.Common, 152), 27));
             // ShipDataTable.Get runs on every read of this getter. The 5000 sits in the same
             // VendorItem slot that the commodities fill with much smaller numbers.
-            items.Add(new VendorItem(ShipDataTable.Get("ship.parrot").Item, 5000));
+            // A missing ship is logged and left out so the commodities are still offered.
+            var ship = ShipDataTable.Get(ShipId);
+            if (ship == null || ship.Item == null)
+            {
+                Debug.LogError(LogTag + " Ship '" + ShipId + "' was not found in ShipDataTable; it is left out of the stock.");
+            }
+            else
+            {
+                items.Add(new VendorItem(ship.Item, 5000));
+            }
             return items;
         }
     }
@@ -49,6 +65,15 @@
     /// </summary>
     protected override void UpdateStockOverTime(int minsPassed)
     {
+        if (minsPassed < 0)
+        {
+            Debug.LogWarning(LogTag + " UpdateStockOverTime got a negative minsPassed (" + minsPassed + "); every rate below runs backwards.");
+        }
+        else if (VerboseStockLogging)
+        {
+            Debug.Log(LogTag + " Advancing stock by " + minsPassed + " min.");
+        }
+
         // Incr/Decr Quantity
         IncrQuantOfItemForSale("Water", 6f * minsPassed, 2000, 0);
         IncrQuantOfItemForSale("Vegetation", 0.7f * minsPassed, 272, 190);
@@ -67,7 +92,12 @@
         IncrQuantOfItemForBuy("Slime", 0.5f * minsPassed, 130, 70);
         IncrQuantOfItemForBuy("Weapons", 0.22f * minsPassed, 15, 7);
         // Narcotics moves at 0.03 per minute, so 10 minutes passes only 0.3.
-        IncrQuantOfItemForBuy("Narcotics", 0.03f * minsPassed, 6, 4);
+        float narcoticsStep = 0.03f * minsPassed;
+        if (VerboseStockLogging && narcoticsStep < 1f)
+        {
+            Debug.Log(LogTag + " Narcotics buy quantity step is only " + narcoticsStep + " this update.");
+        }
+        IncrQuantOfItemForBuy("Narcotics", narcoticsStep, 6, 4);
         // Moon Rocks gets the fastest buy-side quantity rate here, 3 per minute, so 10 minutes
         // passes 30 against a starting 489.
         IncrQuantOfItemForBuy("Moon Rocks", 3f * minsPassed, 720, 350);
@@ -84,5 +114,9 @@
 
         // Hard Currency spawn
         SpawnHardCurrency(minsPassed, 20, 0.2f, 4, 7, 60);
+        if (VerboseStockLogging)
+        {
+            Debug.Log(LogTag + " Stock update of " + minsPassed + " min done, including the hard currency spawn check.");
+        }
     }
 }
